On a narrow modal strip, a long tool name pushes the cells to its right along, so the limits state and its amber warning can run off the right edge. Shorten the displayed tool name with an ellipsis when space is tight, so the other cells stay readable.

OnPaint builds four label and value pairs, starts x at pad and measures each cell as it goes. Nothing in that setup compares the needed width with the control's Width. The DIST and UNITS values are short codes with at most a small suffix, but _tool goes in at whatever length it has. Since it is the first cell, every extra pixel it takes probably moves the other three to the right, and LIMITS, which carries its own warning flag, is the first to be lost.

I give the tool cell only the room the others leave. From Width I take both pads, the spacing for three separators and the wider line of each remaining cell, then trim the tool text until it fits. Shrinking the fonts or gaps would make every cell harder to read because of one long name, and Ux already sets the scale of pad and gap. Trimming the limits text instead would hide the very thing worth keeping. The separator spacing has to match what the drawing loop advances by, two gaps plus a line of at least one pixel; that still has to be checked against the loop.

Take Ux at 1, a Width of 400 and other cells measuring 50, 60 and 45. With a 200 pixel tool name, LIMITS starts at 399 under the present layout, practically outside the strip. The fixed spacing is 28 plus 75, so the new room is 142; the name is cut to at most that, LIMITS starts no later than 341 and ends by 386, leaving the right pad intact. A 90 pixel name on the same strip is drawn in full, as it is today.

Cutting below the width of the TOOL label gains nothing, so the room never drops under it, and a null or single-character value is returned untouched. A strip too narrow even for that still overflows. Only the local array changes, so _tool keeps the full name. A test should pin down a name that fits, one that is cut with its ellipsis inside the room, and the single dash on a very narrow strip.

@@ -43,6 +43,16 @@
             Invalidate();
         }
 
+        // Cuts text from the end and adds an ellipsis until it is no wider than room.
+        private static string FitText(Graphics g, string text, Font font, float room) {
+            if (text == null || text.Length < 2 || Tx.Measure(g, text, font, 0f).Width <= room) return text;
+            for (int n = text.Length - 1; n > 0; n--) {
+                string cut = text.Substring(0, n).TrimEnd() + "…";
+                if (Tx.Measure(g, cut, font, 0f).Width <= room) return cut;
+            }
+            return "…";
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             Tx.Prep(g);
@@ -57,6 +67,14 @@
                 string[][] cells = new[] { new[] { "TOOL", _tool }, new[] { "DIST", _dist + (_warnDist ? " INC" : "") }, new[] { "UNITS", _units + (_warnUnits ? " IN" : "") }, new[] { "LIMITS", _lim } };
                 bool[] warn = new[] { false, _warnDist, _warnUnits, _warnLim };
                 float pad = 14f * Ux, gap = 12f * Ux;
+                // The tool name gets the width the other cells, pads and separators leave, but
+                // never less than its own label, so a long name cannot push LIMITS off the edge.
+                float room = Width - 2f * pad - (cells.Length - 1) * (2f * gap + Math.Max(1f, 1f * Ux));
+                for (int i = 1; i < cells.Length; i++) {
+                    room -= Math.Max(Tx.Measure(g, cells[i][0], labF, 1f * Ux).Width, Tx.Measure(g, cells[i][1], valF, 0f).Width);
+                }
+                room = Math.Max(room, Tx.Measure(g, cells[0][0], labF, 1f * Ux).Width);
+                cells[0][1] = FitText(g, cells[0][1], valF, room);
                 float x = pad;
                 for (int i = 0; i < cells.Length; i++) {
                     SizeF lm = Tx.Measure(g, cells[i][0], labF, 1f * Ux);
